Agency lookups can fail for agencies that are in the current list. A lookup that overlaps a list refresh on another thread may get null for a known ID. A list holding a repeated ID, an empty entry or an entry without an ID makes the first access throw, and afterwards agencies later in the list are silently missing.

Lookups should always be answered from one complete list. Unusable entries should be skipped without an exception, and the first agency should win for a repeated ID. All threads must share one instance and one lock, because callers use the result directly.

The class keeps two things that have to agree: the array taken from the session and a Hashtable keyed by agencyId. When the session hands back a different array, UpdateList stores it in _myAllAgencies first and only then calls rebuildTable, which clears the one shared table and refills it entry by entry. Both faults I want to fix come from that order and from reusing the same table.

The first fault is a race. The myTable getter runs UpdateList under lock (SyncRoot) and returns the table, but the indexer applies agencyID to it after that lock has been released. If another thread notices a new session array in that gap, it calls Clear on the very object the first thread is about to read. Hashtable.Synchronized does not help, because it protects each single call and not the span from Clear to the last Add.

Take a session list that holds FCPD both before and after a refresh. Thread one asks for FCPD and receives the table; thread two enters UpdateList and clears it; thread one then reads and gets null. Some callers take agencyName straight from the indexer's result, so for them that null becomes a NullReferenceException for an agency that was never gone. With the new lines thread one still holds the earlier table, which nobody touches any more, and gets the FCPD entry from it.

The second fault needs only one thread. Suppose the list has the IDs A1, B2, A1, C3. Today the first access throws ArgumentException from the second Add of A1. By then _myAllAgencies already points at the new array, so the next access sees no difference, skips the rebuild and uses what is there: B2 is found, C3 gives null. An entry that is null, or whose agencyId is null, breaks the loop in the same way with a different exception. The failure appears once and then turns into quietly missing agencies, which is much harder to trace.

My approach is to build a fresh Hashtable in full and only then assign it together with the array. buildTable takes the array as a parameter and touches no fields, so it can be static. If building ever does fail, neither field has moved, and the next access tries again instead of trusting a half-filled table. Once assigned, a table is never written to, so the Synchronized wrapper has no purpose left; a plain Hashtable supports any number of concurrent readers as long as nobody writes.

The obvious alternative is to hold the lock around the lookup in the indexer as well. That would close the race, but it leaves the partial table after an exception as it is, and it makes correctness depend on every future use of myTable remembering the lock. Replacing the table as a whole handles both faults in one place, and the getter can hand its result out safely.

For bad entries I have to pick a rule, because building first while still throwing would make every access fail for as long as such a list stays in the session. An entry without an ID can never be asked for, since the indexer returns null for a null agencyID, so leaving it out of the table loses nothing. For a repeated ID I keep the first agency. That is also the one that remains in the table today after the exception, so no lookup that currently succeeds gets a different answer. In the example, A1 gives the first A1 entry, and B2 and C3 are both found, from the first access on.

The lock itself also has a gap. getInstance checks myInstance for null and creates the object without any synchronisation, so two threads arriving together can each create one. SyncRoot returns whatever myInstance holds at that moment, so a thread working on the first object may lock that object while another thread, still using the same first object, locks the second. Creating the instance in a static readonly initializer leaves the job to the runtime, which does it once. The lock object is then fixed for the life of the program, and getInstance only has to return it. I prefer this to double-checked locking because the constructor needs no arguments and does no work, so there is nothing to gain from delaying it.

What callers pass and receive for a well-formed list stays as it is: the indexer still gives the Agency for a known ID and null for an unknown or null one. The array stored in _myAllAgencies is still the session's own array, with unusable or repeated entries included; only the table leaves them out. The comparison that triggers a rebuild is still by reference, so an array altered in place is not noticed, and I am not widening the change to cover that.

Several comments need to follow the code. The class comment says it tries to perform operations atomically, which can now be stated more exactly. The indexer comment speaks of reading within a lock block, which is no longer a condition. The rule that an assigned table must not be modified belongs beside the field, because a later Add there would bring the race back.

Tests should pin down the deterministic part: with A1, B2, A1, C3 in the session, the first lookup does not throw, C3 is found and A1 is the first of the two. A list with a null entry and one with a null agencyId should still give the remaining agencies. Swapping the session array should make new IDs appear and old ones give null. The race is hard to force reliably, so I would rely on the table being immutable after assignment rather than on a timing test.

@@ -7,15 +7,18 @@
 {
     //Implements a global agency list that can share its readonly
     //contents with all classes that would want to read such a list
-    //(although it does not currently implement ReaderWriterLock, it
-    //does try to perform all operations atomically)
+    //(although it does not currently implement ReaderWriterLock, the
+    //list and the table made from it are replaced together under one
+    //lock, and a table is never changed once it can be read)
     public class AgencyList
     {
         private Agency[] _myAllAgencies = null;
 
         private static readonly Agency[] NoAgencies = new Agency[0];
 
-        private Hashtable _myAgencyTable = Hashtable.Synchronized(new Hashtable());
+        //made in full by buildTable and then assigned as a whole; nothing may
+        //add to or clear a table that has been assigned here
+        private Hashtable _myAgencyTable = new Hashtable();
 
         private AgencyList()
         {
@@ -23,9 +26,6 @@
 
         public static AgencyList getInstance()
         {
-            if (myInstance == null)
-                myInstance = new AgencyList();
-
             return myInstance;
         }
 
@@ -48,6 +48,8 @@
                 lock (SyncRoot)
                 {
                     UpdateList();
+                    //safe to use after the lock is released: a later update
+                    //assigns another table and leaves this one as it is
                     return _myAgencyTable;
                 }
             }
@@ -59,20 +61,32 @@
             Agency[] agencies = sessionValue as Agency[] ?? NoAgencies;
             if (agencies != _myAllAgencies)
             {
+                //build first, so that the list and its table are only ever
+                //replaced together
+                Hashtable table = buildTable(agencies);
+                _myAgencyTable = table;
                 _myAllAgencies = agencies;
-                rebuildTable();
             }
         }
 
-        private void rebuildTable()
+        //an entry without an ID cannot be looked up and is left out of the
+        //table; if an ID occurs more than once, the first agency is kept
+        private static Hashtable buildTable(Agency[] agencies)
         {
-            _myAgencyTable.Clear();
-            foreach (Agency agency in _myAllAgencies)
+            Hashtable table = new Hashtable(agencies.Length);
+            foreach (Agency agency in agencies)
             {
-                _myAgencyTable.Add(agency.agencyId, agency);
+                if (agency == null || agency.agencyId == null)
+                    continue;
+
+                if (!table.ContainsKey(agency.agencyId))
+                    table.Add(agency.agencyId, agency);
             }
+
+            return table;
         }
 
+        //the instance never changes, so every reader takes the same lock
         public object SyncRoot
         {
             get { return myInstance; }
@@ -84,19 +98,27 @@
             get { return myList; }
         }
 
-        //primary hashmap that can be read from within a lock block
+        //primary hashmap that can be read with or without a lock block
         //map uses the strings of agency.agencyId as keys
         //and Agency objects as the values
+        //gives null for an ID that is not in the list; if the list holds
+        //an ID more than once, the first agency with that ID is given
         public Agency this[String agencyID]
         {
             get
             {
-                if (agencyID != null)
-                    return myTable[agencyID] as Agency;
-                return null;
+                if (agencyID == null)
+                    return null;
+
+                //the lookup runs after the lock is released, on a table
+                //that no longer changes
+                Hashtable table = myTable;
+                return table[agencyID] as Agency;
             }
         }
 
-        private static AgencyList myInstance = null;
+        //created once by the runtime, so that all threads share the one
+        //instance and, through SyncRoot, the one lock
+        private static readonly AgencyList myInstance = new AgencyList();
     }
 }
